The archive viewer tests always open the form in Russian, so nothing checks how events are named when an operator works in English or Ukrainian. A slip in picking the language column would go unnoticed. Please cover both other languages for a known event, a restored event and an unknown code, and keep the existing archive tests running in Russian as they do now.

ShowArchive builds a ViewTableArchiveForm and sets form._il to the constant 1, so every test that goes through it sees the viewer in Russian. The comment above Dictionary says the same: lines run English key, Russian, Ukrainian, and _il 1 picks the Russian entry. The other two languages sit in the test data without the archive ever being opened in them. If the form always took the Russian column, or mixed up its offset for one language, the archive tests would probably still pass.

The smallest way in is to let ShowArchive take the language, with 1 as the default. The helper sets the fields before Show, and its comment says this is so that they are in place when the form is first shown. Changing _il from a test after the helper returns would therefore come too late for that, and might leave rows already named in the old language. A second helper for other languages would only copy the folder and date setup. With the default, a plain ShowArchive() call such as the one in DayWithoutJournalGivesAnEmptyTable still compiles and still assigns 1.

I want one theory run with 0 for English and 2 for Ukrainian. That numbering follows from the column order in the comment, where 1 is the second entry; the form's own lookup is probably a plain index, but that still has to be checked against the form when the test first runs. Three journal lines cover the ways a name gets built: code 110 with E is a plain event, 130 with R needs a restore prefix as well as the event name, and 999 is a code the table does not know. The prefix and the fallback text probably come from Dictionary while the event names come from Codes, so a mistake in either lookup should show up separately.

Take the 130 line marked R. Today the helper can only produce it with _il 1, so a test can only ask for the Russian wording. With ShowArchive(0) the fourth cell should read "Restore Burglary", and with ShowArchive(2) it should read "Відновлення Проникнення". For the 999 line the same two calls should give "Reserve event of the user" and "Резервна подія". Checking the whole cell matters for the restore case, because a prefix in one language next to a name in another would be the likeliest half-working result.

The object name is the one text that must not follow the language, since it is the customer's own label. I assert that all three rows keep "Склад" in the name cell, and I check the row count first so a lost line fails clearly. The comment above Dictionary has to change too, because it says the assertions expect the Russian entry, which stops being true of all of them once this theory exists.

@@ -26,8 +26,8 @@
         private readonly string tmp = Path.Combine(Path.GetTempPath(), "archive-ports-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Each line is English key;Russian;Ukrainian, and _il 1 picks the Russian entry the
-        /// assertions expect.
+        /// Each line is English key;Russian;Ukrainian. _il 1 picks the Russian entry most
+        /// assertions expect, 0 the English key and 2 the Ukrainian entry.
         /// </summary>
         private static readonly string[] Dictionary =
         {
@@ -69,11 +69,12 @@
             File.WriteAllLines(Path.Combine(dir, "5.txt"), lines, Cp1251);
         }
 
-        private ViewTableArchiveForm ShowArchive()
+        // il is the language index: 0 English, 1 Russian, 2 Ukrainian.
+        private ViewTableArchiveForm ShowArchive(int il = 1)
         {
             var form = new ViewTableArchiveForm(Dictionary, Codes, Objects);
             // All fields are set before Show, so they are in place when the form is first shown.
-            form._il = 1;
+            form._il = il;
             form._pathPcn = tmp;
             // Points at the same Pcn/Log folder WriteDay uses, written as a Windows path.
             form._pathPcnLog = tmp + "\\Pcn\\Log";
@@ -121,6 +122,31 @@
                 Assert.Equal("", rows[2][2].Trim());
                 var log = (ListBox)form.Controls.Find("listBox_Log", true)[0];
                 Assert.Single(log.Items);
+            }
+        }
+
+        /// <summary>
+        /// The event name, the restore prefix and the text for an unknown code all follow the
+        /// chosen language; the object name is the customer's own and does not.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Fire", "Restore Burglary", "Reserve event of the user")]
+        [InlineData(2, "Пожежа", "Відновлення Проникнення", "Резервна подія")]
+        public void ArchiveNamesEventsInTheChosenLanguage(int il, string alarm, string restore, string unknown)
+        {
+            WriteDay("Pcn/Data",
+                "05.03.2024 10:00:00|0|01|1|18|1234|E|110|01|003|2",
+                "05.03.2024 10:01:00|0|01|1|18|1234|R|130|02|004|2",
+                "05.03.2024 10:02:00|0|01|1|18|1234|E|999|03|005|0");
+            using (var form = ShowArchive(il))
+            {
+                var rows = Rows(form);
+                Assert.Equal(3, rows.Length);
+                Assert.Equal(alarm, rows[0][3]);
+                // Prefix and name must both be in the same language.
+                Assert.Equal(restore, rows[1][3]);
+                Assert.Equal(unknown, rows[2][3]);
+                Assert.All(rows, r => Assert.Equal("Склад", r[2]));
             }
         }
 
